The map tests only cover the moment right after a first win of 1001: the missions it opens fade in and their paths are drawn. Nothing pins down the ordinary case of opening the map with no fresh win recorded. There, the missions 1001 already opened should stand at full strength with their paths fully drawn from the first frame, and they should not fade or redraw later. A regression that replays the reveal on every visit, or leaves buttons half-faded, would go unnoticed. That case needs covering, sharing the same setup and path checks as the first-win test.

The first map test does everything inline. It signs in, connects, and marks 1001 as won in the server profile, then syncs. It records 1001 in the MissionComplete player pref, pushes the MissionSelect scene, and waits for mission 1004's button sprite to exist. It then checks that 1002 and 1004 start partly transparent (alpha below 0.9) and that 1001 is at alpha 1. It also checks that the pref has been consumed. After 0.6 seconds it checks that each opened button is near alpha 1 and that the first path segment under its parent is active and fully drawn, while the second is not.

What it leaves open is the other half of the same feature. The scene clearly decides whether to animate from the MissionComplete pref, because it deletes that key. So the branch where the key is absent is the one most visits take, and no test says what the map looks like then. With the same profile (1001 won) and no pref, the current file asserts nothing. A map that replays the reveal every time would pass. So would one that skips the animation but leaves the opened buttons at their starting transparency, or their paths undrawn.

I want a second test that builds exactly the same profile but leaves the pref unset. It should assert that 1002 and 1004 are active, near alpha 1 and with their first path segment fully drawn, as soon as 1004's sprite exists. 1001 itself should be at alpha 1. It then runs the player for the same 0.6 seconds the first test uses and asserts the same state again. That second check catches a reveal that starts a frame or two late rather than immediately. For the example profile today there is no expectation at all. After the change the expected values are concrete: alpha within 0.005 of 1 for both opened buttons, both at once and after 0.6 seconds, and the first segment's CurrentSegmentLength equal to its TotalSegmentLength throughout.

Copying the seven setup lines into a second test would invite the two to drift. So I pull the setup into an instance helper that takes the mission to record as just won, or null for none. It has to be an instance method because it touches the server field from the test base. When no win is given, the helper asserts that the MissionComplete key is absent before pushing the scene. That makes the premise of the new test explicit rather than relying on the base class having cleared prefs. The first test calls it with 1001 and keeps every assertion it had, including the check that the pref is gone afterwards.

The path checks are the other shared piece. In the first test they sit inside the loop after the fade. I move the three path lines into a small static helper taking the button, and call it from both tests. The checks stay word for word: first segment active, second inactive, and current length equal to total length. Nothing is loosened. The second segment staying inactive still makes sense without a fresh win. It probably leads onward from 1002 or 1004 to missions neither has opened yet, and the first test already expects it off after the reveal.

I considered a different route: pushing the map a second time at the end of the first test to show that the consumed pref prevents a second reveal. That depends on how PushToScene behaves when the same scene is already current. The old scene's objects could still answer GameObject.Find before the new one loads, so the test could pass against stale buttons. Starting from a clean sign-in with no pref avoids that and tests the same rule.

Edge cases I keep in mind: the wait condition has to stay exactly as it is, 1004 existing with a sprite within 10 seconds. The new test must not start asserting before the buttons are built. I use Near for alpha in the new test rather than exact equality for the opened buttons. A tween that has just finished could leave a value like 0.9999, which the first test also tolerates after its fade. For 1001 I keep the same exact Assert.Equal the first test uses, since it is never animated.

The reveal test is untouched; this work is only about the map's two entry states. The new test belongs directly after the first one. The two helpers go beside the existing Sprite helper, so the file keeps tests first and support methods after.

@@ -15,13 +15,7 @@
 	[Fact]
 	public void TheMissionsThatAFirstWinOpensComeInAlongTheirPathOnTheMap()
 	{
-		SignInAsGuest();
-		Connect();
-		server.Profile.MissionProgress[1001] = new MissionState(1001, 1);
-		Sync();
-		PlayerPrefs.SetInt(Constants.PlayerPrefKeys.MissionComplete, 1001);
-		SceneTransitionManager.PushToScene(SceneRegistry.Scene.MissionSelect, new MissionSelectSceneModel(), true);
-		Assert.True(Player.RunUntil(() => GameObject.Find("1004") != null && Sprite("1004") != null, 10f));
+		OpenMapWith1001Won(1001);
 
 		UISprite[] opened = { Sprite("1002"), Sprite("1004") };
 		foreach (UISprite button in opened)
@@ -33,9 +27,30 @@
 		foreach (UISprite button in opened)
 		{
 			Near(1f, button.color.a);
-			MissionPathSegment[] path = button.transform.parent.GetComponentsInChildren<MissionPathSegment>(true);
-			Assert.True(path[0].gameObject.activeSelf && !path[1].gameObject.activeSelf);
-			Assert.Equal(path[0].TotalSegmentLength(), path[0].CurrentSegmentLength());
+			AssertPathDrawnTo(button);
+		}
+	}
+
+	// With 1001 won before and no fresh win recorded, what it opened stands on the map from the start, with nothing to fade in or draw.
+	[Fact]
+	public void WithoutAFreshWinTheMissionsAlreadyOpenStandOnTheMapFromTheStart()
+	{
+		OpenMapWith1001Won(null);
+
+		UISprite[] opened = { Sprite("1002"), Sprite("1004") };
+		foreach (UISprite button in opened)
+		{
+			Assert.True(button.gameObject.activeSelf);
+			Near(1f, button.color.a);
+			AssertPathDrawnTo(button);
+		}
+		Assert.Equal(1f, Sprite("1001").color.a);
+
+		Player.RunFor(0.6f);
+		foreach (UISprite button in opened)
+		{
+			Near(1f, button.color.a);
+			AssertPathDrawnTo(button);
 		}
 	}
 
@@ -43,6 +58,29 @@
 	{
 		MissionButton[] buttons = GameObject.Find(missionId).GetComponentsInChildren<MissionButton>(true);
 		return buttons.Length == 0 ? null : buttons[0].GetComponent<UISprite>();
+	}
+
+	// Opens the map with 1001 won, recording justWon as the win just made, or no fresh win when it is null.
+	void OpenMapWith1001Won(int? justWon)
+	{
+		SignInAsGuest();
+		Connect();
+		server.Profile.MissionProgress[1001] = new MissionState(1001, 1);
+		Sync();
+		if (justWon.HasValue)
+			PlayerPrefs.SetInt(Constants.PlayerPrefKeys.MissionComplete, justWon.Value);
+		else
+			Assert.False(PlayerPrefs.HasKey(Constants.PlayerPrefKeys.MissionComplete));
+		SceneTransitionManager.PushToScene(SceneRegistry.Scene.MissionSelect, new MissionSelectSceneModel(), true);
+		Assert.True(Player.RunUntil(() => GameObject.Find("1004") != null && Sprite("1004") != null, 10f));
+	}
+
+	// The path to the button's mission is drawn in full, and the one beyond it is not yet shown.
+	static void AssertPathDrawnTo(UISprite button)
+	{
+		MissionPathSegment[] path = button.transform.parent.GetComponentsInChildren<MissionPathSegment>(true);
+		Assert.True(path[0].gameObject.activeSelf && !path[1].gameObject.activeSelf);
+		Assert.Equal(path[0].TotalSegmentLength(), path[0].CurrentSegmentLength());
 	}
 
 	// The reveal shows the effect of each piece's rarity in turn, the commonest first.
